The energy production report and HRV status report frames take a byte that carries a size field in its low three bits, followed by a variable number of value bytes. Today the size field and the value bytes are written independently. A caller can pass a two-byte size with four value bytes, and the frame then goes out self-contradictory, so a receiver that trusts the size field misreads the value.

When value bytes are supplied, the size field should agree with their count. Frames built without value bytes should come out as they do today. A value too long to describe in the size field should be rejected instead of being sent.

Zw_EnergyProductionReportFrame appends ParameterNumber, then Level, then every byte of Value. Zw_HrvStatusReportFrame does the same with StatusParameter, Properties1 and Value. In both, the single byte goes through unchanged. The HRV doc comment says so outright: the method does not relate Value's length to Properties1. In these commands that byte is a packed field whose low three bits state how many value bytes follow. The method is the one place that knows both numbers, yet it never reconciles them. A receiver probably parses by the size field, not by the frame length. A mismatch therefore either truncates the value or swallows trailing bytes as something else.

Take Level = 0x22 with Value = {0x00, 0x64}. The size bits are 2 and there are two bytes, so the payload {5, 0x22, 0x00, 0x64} is consistent. Now pass Value = {0x00, 0x00, 0x01, 0x2C} with the same Level. Today the payload is {5, 0x22, 0x00, 0x00, 0x01, 0x2C}, announcing two value bytes while carrying four. With the fix, Level becomes (0x22 & 0xF8) | 4 = 0x24, and the payload is {5, 0x24, 0x00, 0x00, 0x01, 0x2C}. The upper five bits that the caller chose are kept.

I considered two other fixes. One is to throw whenever the size bits and Value's length disagree. That would break an existing call: the energy report is built with Level 0x02 and a null Value, and that call is expected to produce {0x90, 0x03, 0x01, 0x02}. Under a strict check that call would fail. The other is to always recompute the size bits, including when Value is null. That would turn the same 0x02 into 0x00 and change a result callers rely on. So I rewrite the size bits only when Value actually carries bytes. A null or empty Value leaves the byte exactly as passed, so the header-only form behaves as it does today. Frames whose size field already matches are unchanged byte for byte.

Three bits can describe at most seven bytes. Masking a longer length into the field would silently produce a wrong size, which is the very bug being fixed. So a Value longer than 0x07 bytes throws ArgumentException naming Value. This is the only new exception. It comes from System, which the file already imports.

The same correction applies to both methods, so I put it in one private static helper at the end of the partial class instead of writing the masking twice. It takes the packed byte and the Value array and returns the byte to append. The helper is private and its name does not start with Zw_. The reflection-based enumeration of public static Zw_ methods therefore picks up nothing new. The command-line lookup of a method by its Zw_ name is likewise unaffected. The call sites keep their type tests and simply append the helper's result instead of the raw argument.

Several comments become false and need updating. The energy report doc must describe the size bits and give the mismatched example. The inline comment on the Level append must say that its low bits now follow Value. The HRV status doc sentence claiming the method does not relate Value's length to Properties1 must be replaced. The existing comment on the energy Value block, that a null or empty Value adds nothing, stays true.

Other methods with a Properties1 and a trailing array, such as the grouping name and supported-mode frames, do not use a length field in the same way. The firmware report's Data length is likewise not described by Properties1. I leave them alone. Forcing the same rule onto them would corrupt flags that have nothing to do with size.

Tests should pin several things. The existing null-Value energy case must stay {0x90, 0x03, 0x01, 0x02}. A four-byte Value with Level 0x22 must yield Level 0x24 while the other bits are kept. An HRV status report with Properties1 whose size bits are wrong must come out corrected, for example 0x01 with a two-byte Value giving 0x02. An eight-byte Value must throw ArgumentException. An empty, non-null Value must leave the byte untouched.

@@ -17,8 +17,11 @@
 	{
         /// <summary>
         /// Builds an energy production report whose payload is ParameterNumber, then Level, then
-        /// every byte of Value. For example, (5, 0x22, {0x00, 0x64}) gives the payload {5, 0x22,
-        /// 0x00, 0x64}, and a null Value leaves only the two leading bytes.
+        /// every byte of Value. The low three bits of Level are set to Value's length whenever
+        /// Value holds bytes, so (5, 0x22, {0x00, 0x64}) gives {5, 0x22, 0x00, 0x64} while
+        /// (5, 0x22, {0x00, 0x00, 0x01, 0x2C}) gives {5, 0x24, 0x00, 0x00, 0x01, 0x2C}. A null or
+        /// empty Value leaves Level as passed and the payload holds only the two leading bytes.
+        /// A Value longer than seven bytes throws ArgumentException.
         /// </summary>
         public static byte[] Zw_EnergyProductionReportFrame(byte ParameterNumber, byte Level, byte[] Value)
         {
@@ -35,10 +38,12 @@
             }
 
             // Level is appended directly after ParameterNumber, so swapping the two arguments
-            // swaps their payload positions with no error.
+            // swaps their payload positions with no error. Its low three bits hold the size of
+            // Value; when Value carries bytes those bits are taken from Value's length so the
+            // receiver reads exactly the bytes that follow. The upper bits pass through unchanged.
             if(Level.GetType().Equals(typeof(byte)))
             {
-                cmdArray.Add(Level);
+                cmdArray.Add(WithValueSize(Level, Value));
             }
 
             // The null check runs first, so GetType is never called on null. A null or empty Value
@@ -835,8 +840,10 @@
 
         /// <summary>
         /// The payload is StatusParameter, then Properties1, then all Value bytes, so a two-byte
-        /// Value gives 4 bytes. The method does not relate Value's length to Properties1; both go
-        /// out as given.
+        /// Value gives 4 bytes. When Value holds bytes, the low three bits of Properties1 are set
+        /// to Value's length and the upper bits are kept, so Properties1 = 0x01 with a two-byte
+        /// Value goes out as 0x02. A null or empty Value leaves Properties1 as passed, and a Value
+        /// longer than seven bytes throws ArgumentException.
         /// </summary>
         public static byte[] Zw_HrvStatusReportFrame(byte StatusParameter, byte Properties1, byte[] Value)
         {
@@ -849,7 +856,7 @@
 
             if(Properties1.GetType().Equals(typeof(byte)))
             {
-                cmdArray.Add(Properties1);
+                cmdArray.Add(WithValueSize(Properties1, Value));
             }
 
             if((Value != null) && Value.GetType().Equals(typeof(byte[])))
@@ -959,5 +966,25 @@
 
             return FillCmd(cmdArray.ToArray(), new byte[2] {cc.Key, cmd.Key});
         }
+
+        /// <summary>
+        /// Returns Properties with its low three bits, the size field, set to the number of bytes
+        /// in Value so the two cannot disagree. A null or empty Value returns Properties unchanged,
+        /// and a Value too long for three bits is rejected rather than masked into a wrong size.
+        /// </summary>
+        private static byte WithValueSize(byte Properties, byte[] Value)
+        {
+            if((Value == null) || (Value.Length == 0))
+            {
+                return Properties;
+            }
+
+            if(Value.Length > 0x07)
+            {
+                throw new ArgumentException("Value holds more bytes than the size field can describe.", "Value");
+            }
+
+            return (byte)((Properties & 0xF8) | Value.Length);
+        }
 	}
 } // Namespace end
